After saving changes on a group's yearly calendar, the user always lands on the year just edited, so planning across years takes an extra navigation after each save. Let the calendar form post an optional nextYearNumber that chooses which year opens after a successful save.

YearlyCalendar takes only the view model, and once GrpShiftEditAsync succeeds it redirects to itself with GroupNumber and CalendarYear.YearNumber copied from that model. The target year is therefore always the posted one. Someone who finishes one year and wants to carry on with the next has to wait for the same calendar to reload and then move on by hand.

I want the year to come in as an optional nullable action parameter. Posting a different CalendarYear.YearNumber is no substitute, because that value says which year is being edited, and overloading it would blur the year being saved with the year to show. A separate parameter also leaves the view model alone, and requests that don't send it behave as they do now. The redirect keeps its two route keys, and only the value under CalendarYear.YearNumber can differ. I hold that value as an object, since the route dictionary takes objects anyway and the model's own year type then doesn't matter.

Take group 3 with year 1402 and nextYearNumber 1403. Under the present lines the extra field is ignored and the redirect goes to group 3, year 1402. With the new lines it goes to group 3, year 1403, with the same success message set. If nextYearNumber is absent or blank, the parameter is null and the redirect still goes to 1402.

The new value must matter only after a successful save. It is read after the awaited service call inside the try, so an exception there skips the redirect and the user is not moved to another year. Text that is not a number should register as a binding error and probably stops the save through the model state check, which is worth confirming. Tests should pin the redirect year with and without the parameter, and that a throwing service gives no redirect. The comments describing the redirect need to mention the chosen year too.

@@ -3,7 +3,7 @@
  * with the group number and lets ProcessCycleProgramAsync fill it before rendering. YearlyCalendar
  * calls SaveGroupCalendar on every request. On a valid POST it turns the posted JSON of changed
  * days into shift DTOs, passes them to groupCalendarService and redirects back with a success
- * message.
+ * message. The redirect shows the posted year again, or the year given in nextYearNumber.
  */
 #region Using
 
@@ -45,7 +45,9 @@
 
         #endregion
 
-        public async Task<ActionResult> YearlyCalendar(GroupCalendarViewModel model)
+        // nextYearNumber is optional: it names the year to open after a successful save, so the
+        // user can go straight on to another year of the same group.
+        public async Task<ActionResult> YearlyCalendar(GroupCalendarViewModel model, int? nextYearNumber = null)
         {
             ClearTempDate();
 
@@ -73,9 +75,16 @@
                 await groupCalendarService.GrpShiftEditAsync(GrpShiftFromJsonList);
                 TempData["SuccessMessage"] = String.Format(Properties.Resources.SuccessOperationMessage);
 
+                // Read only after the save has succeeded, so a failed save stays on the edited year.
+                object yearToShow = model.CalendarYear.YearNumber;
+                if (nextYearNumber.HasValue)
+                {
+                    yearToShow = nextYearNumber.Value;
+                }
+
                 // The route keys match the model's binding names, so the redirected GET rebinds
-                // the same group and year.
-                return RedirectToAction("YearlyCalendar", new System.Web.Routing.RouteValueDictionary { { "GroupNumber", model.GroupNumber }, { "CalendarYear.YearNumber", model.CalendarYear.YearNumber } });
+                // the same group and the chosen year.
+                return RedirectToAction("YearlyCalendar", new System.Web.Routing.RouteValueDictionary { { "GroupNumber", model.GroupNumber }, { "CalendarYear.YearNumber", yearToShow } });
             }
             catch (Exception ex)
             {
